The coefficient dialog tells us too little when something goes wrong. Adding a coefficient leaves no log entry, while editing one does. If that log entry cannot be written, the user sees a failed save and the form stays open, although the row is already stored. Failed loads, missing rows, rejected input and failed saves leave no hint of the record, values or step involved. Log new coefficients like edits, report a log failure as just that and close with OK, and leave trace output precise enough to diagnose the other cases.

I start with the save, because the order of operations there is where the diagnostics mislead. On the update path the code confirms the transaction, then builds a log object and calls UlozitLog, and only then sets DialogResult and closes. All of that sits inside one try, so an exception from UlozitLog lands in the same catch as a failed write.

That catch calls RejectTransaction and passes the exception to ErrToLog with "Chyba zadání". For a failed write this is reasonable. For a failed log entry it is wrong: the transaction is already confirmed, there is nothing left to reject, and the user is told about an input error on a row that is stored. DialogResult stays unset too, so the caller has no sign that the data changed.

The insert path has the opposite gap. It confirms, sets DialogResult and closes without writing any log entry. The existing comment says outright that the entry belongs only to updates. Someone reading the log later can see that a coefficient was edited but not when it came into being, which is an odd hole in an audit trail.

Both paths end with the same steps, so I let them share one ending. The branches only queue their commands; ConfirmTransaction follows once, after the if and else, as the last statement in the try. The catch returns after reporting. Whatever comes after the try therefore runs only for a confirmed transaction, and RejectTransaction can no longer be reached once the confirmation has succeeded. Setting DialogResult and closing also move out of the try, which suits them, since an error there says nothing about the database.

The log entry gets its own method with its own try. If it fails, the exception still goes to ErrToLog with the same title and flag, but the text says that the coefficient is saved and the log write failed. The form then closes with OK. I considered ignoring such a failure silently, but a log that stops working unnoticed is worse than one extra message.

An entry for a new row needs the row's id, and _id is still -1 after an insert. I read it back by Koeficient and IdTyp, the values just inserted, taking the highest matching id so that the newest row wins if another workstation happens to add the same name at the same moment. Asking the insert command for the id would be neater, but whether the transaction object can return one would have to be checked, while ReturnIntOneValue already serves single-number queries in this form.

The log constructor takes a literal 5, which is probably the kind of event. I reuse it for new rows so they appear in the log in the same shape as edits. Whether a separate number exists for creation still has to be checked; if it does, only one argument changes. I prefer this to inventing a number that a log viewer might not recognise.

Take an edit of the row with id 7 where UlozitLog throws. Today the update is confirmed, the exception enters the shared catch, RejectTransaction runs on a finished transaction, the error is titled "Chyba zadání" and the form remains open. With the new flow the update is confirmed, the log failure is reported as "Koeficient je uložen, zápis do logu selhal", and the form closes with OK. For a new coefficient that receives id 12, today there is no entry at all; afterwards there is one carrying 12 rather than -1.

A genuine write failure is reported today without saying which command was running. An update can run up to three commands before the confirmation: the history query, the reset of Vychozi and the update itself. I keep the name of the current step in a local variable and trace it together with the input values and the full exception. This happens before RejectTransaction, so the cause survives even if the rollback throws as well. What the user sees from ErrToLog for such a failure stays the same.

I also thought about wrapping the exception so that the step would end up inside ErrToLog. That would change its type and message, and ErrToLog may well depend on either. The standard Trace class leaves the exception alone, and a listener can direct the output to a file where someone needs it. The build has to define TRACE, which is probably the case, as it is the usual project default.

Loading has two silent spots. An exception from ReturnDataSet leaves the method with no mention of which id was requested, so I trace the id and type and rethrow with a bare throw, which keeps the exception reaching the same place. The other is an existing id for which the query does not return exactly one row: the inputs just stay empty, exactly as for a new record. I add a warning with the id and the row count, and only when _id is not -1, so that new records do not produce noise. The form still opens as before, because changing that would be a separate decision.

Rejected input ends in one general message box, and nothing records which fields were refused. Rather than touching every check, I collect the texts that the ErrorProvider already holds for the form's controls. With abc in txtZaS, today only the field's error icon and the general message appear; afterwards the trace also contains txtZaS='abc' followed by the error text set for that field. The message box itself and the return are untouched.

After a successful confirmation I trace that the transaction was confirmed, along with the values, and I keep the wording to just that. The update has WHERE id=@id, so if the row has vanished in the meantime it probably matches nothing and still confirms. Saying that the row was changed would claim more than the form knows; together with the warning from loading, the two traces make such a case recognisable.

Tests should pin down the points that change for users: an insert produces one log entry with the id of the new row, an update still produces one with the id it was opened with, and a failing log write leaves the row stored with DialogResult at OK. A failing command must still roll back and leave the form open, and must now leave a trace naming the right step. With a listener attached it is also worth checking that opening the form for a new record gives no warning, while opening it for an id that does not exist gives exactly one.

@@ -3,9 +3,13 @@
  * fills the role combo from UzivatelRole and, if the row exists, copies its columns into the
  * inputs. Ulozit checks every input, rejects a Koeficient already used by another row of the same
  * type, then inserts or updates through a single AdoSQLite object. On success DialogResult becomes
- * OK before the form closes, so callers can tell a save from Storno.
+ * OK before the form closes, so callers can tell a save from Storno. Every confirmed save writes a
+ * log entry; failed loads, missing rows, rejected input and failed saves are written to Trace with
+ * the record they concern.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -365,7 +369,17 @@
             Ado.SetQuery = "SELECT * FROM UzivatelRole ORDER BY Nazev ASC;SELECT * FROM NatreryKoef WHERE id=@id;";
             Ado.AddParameter("id", _id);
 
-            DataSet dsZ = Ado.ReturnDataSet();
+            DataSet dsZ;
+            try
+            {
+                dsZ = Ado.ReturnDataSet();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the requested record to the trace; the exception goes on unchanged.
+                Trace.TraceError("{0}: načtení selhalo; id={1}, IdTyp={2}; {3}", this.Name, _id, _id_Typ, ex);
+                throw;
+            }
             cmbRole.DataSource = dsZ.Tables[0];
             cmbRole.DisplayMember = "Nazev";
             cmbRole.ValueMember = "id";
@@ -392,6 +406,12 @@
                 // unchecked.
                 chkVychozi.Checked = vychozi == "1" || vychozi.Equals("True", StringComparison.OrdinalIgnoreCase);
             }
+            else if (_id != -1)
+            {
+                // An existing row was requested but not found. The form looks like the one for a
+                // new record, so the trace is the only sign of the difference.
+                Trace.TraceWarning("{0}: řádek NatreryKoef nenalezen; id={1}, IdTyp={2}, počet řádků={3}", this.Name, _id, _id_Typ, dt.Rows.Count);
+            }
         }
         /// <summary>
         /// Validates all inputs first, so each bad field gets its own error icon before the single
@@ -454,6 +474,8 @@
             // the form open for corrections.
             if (ErrInt > 0)
             {
+                // The message box is general, so the trace names the refused fields.
+                Trace.TraceWarning("{0}: zadání odmítnuto; id={1}, IdTyp={2}; {3}", this.Name, _id, _id_Typ, PopisChyb());
                 MessageBox.Show(Translate.LngM("Nesouhlasí obsah políček s povolenými limity.\nOpravte a to nejdříve!", "Chech fields!"), "Chyba zadání", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -463,6 +485,8 @@
             Ado = new AdoSQLite();
             // Every write below goes through the same Ado object and ends with ConfirmTransaction,
             // or with RejectTransaction in the catch.
+            // krok names the command being run, so the catch can tell which one failed.
+            string krok = "příprava";
             try
             {
                 if (_id == -1)
@@ -471,10 +495,12 @@
                     // ends up as the only one of the type with Vychozi set.
                     if (chkVychozi.Checked)
                     {
+                        krok = "zrušení výchozího koeficientu";
                         Ado.SetQuery = "UPDATE NatreryKoef SET Vychozi=0 WHERE IdTyp=@IdTyp;";
                         Ado.AddParameter("IdTyp", _id_Typ);
                         Ado.ExcecuteCommandTransaction();
                     }
+                    krok = "vložení řádku";
                     Ado.SetQuery = "INSERT INTO NatreryKoef (Koeficient,KoefDle,DatumVyrobyFormatovat,TeplotaDestiliceFormatovat,IdRole,Odecitani,EditovatKoeficient,Vychozi,IdTyp,EditDatum,EditPocitac,EditProfil,EditUzivatel) "
                     + " VALUES (@Koeficient,@KoefDle,@DatumVyrobyFormatovat,@TeplotaDestiliceFormatovat,@IdRole,@Odecitani,@EditovatKoeficient,@Vychozi,@IdTyp," + "@EditDatum,@EditPocitac,@EditProfil,@EditUzivatel" + ");";
 
@@ -492,20 +518,19 @@
                     Ado.AddParameter("EditProfil", Environment.UserName);
                     Ado.AddParameter("EditUzivatel", App.LogonName);
                     Ado.ExcecuteCommandTransaction();
-                    Ado.ConfirmTransaction();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
                 }
                 else
                 {
                     // Runs the query that fce.GetQueryForSaveHistory builds for NatreryKoef, with
                     // @id, before the update changes the row.
+                    krok = "uložení historie";
                     Ado.SetQuery = fce.GetQueryForSaveHistory("NatreryKoef");
                     Ado.AddParameter("id", _id);
                     Ado.ExcecuteCommandTransaction();
 
                     if (chkVychozi.Checked)
                     {
+                        krok = "zrušení výchozího koeficientu";
                         // This reset also clears the edited row itself; the UPDATE that follows
                         // then writes Vychozi back from the checkbox.
                         Ado.SetQuery = "UPDATE NatreryKoef SET Vychozi=0 WHERE IdTyp=@IdTyp;";
@@ -513,6 +538,7 @@
                         Ado.ExcecuteCommandTransaction();
                     }
 
+                    krok = "úprava řádku";
                     Ado.SetQuery = "UPDATE NatreryKoef SET Koeficient=@Koeficient,KoefDle=@KoefDle,DatumVyrobyFormatovat=@DatumVyrobyFormatovat,TeplotaDestiliceFormatovat=@TeplotaDestiliceFormatovat,IdRole=@IdRole,Odecitani=@Odecitani,EditovatKoeficient=@EditovatKoeficient,Vychozi=@Vychozi,EditDatum=@EditDatum,EditPocitac=@EditPocitac,EditProfil=@EditProfil,EditUzivatel=@EditUzivatel" +
                     " WHERE id=@id;";
                     // The WHERE clause uses @id; IdTyp is absent from the SET list, so the row
@@ -531,24 +557,93 @@
                     Ado.AddParameter("EditProfil", Environment.UserName);
                     Ado.AddParameter("EditUzivatel", App.LogonName);
                     Ado.ExcecuteCommandTransaction();
-                    Ado.ConfirmTransaction();
-
-                    // A log entry is written only on the update path, after ConfirmTransaction,
-                    // using the form title and the record id.
-                    log s = new log(this.Text, -1, 5, _id);
-                    s.UlozitLog();
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
                 }
+                krok = "potvrzení transakce";
+                Ado.ConfirmTransaction();
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so the cause is kept even if RejectTransaction
+                // throws as well.
+                Trace.TraceError("{0}: uložení selhalo v kroku '{1}'; {2}; {3}", this.Name, krok, PopisZaznamu(), ex);
                 // On failure the pending commands are rejected and the exception is passed to
                 // ErrToLog; DialogResult stays unset, so the form remains open.
                 Ado.RejectTransaction();
                 ErrToLog bm = new ErrToLog(ex, this.Text, true, "Chyba zadání");
-            }
+                return;
+            }
+
+            // The transaction is confirmed from here on, so nothing below may report a failed save.
+            Trace.TraceInformation("{0}: transakce potvrzena; {1}", this.Name, PopisZaznamu());
+            ZapisDoLogu();
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the log entry for a confirmed save, using the form title and the record id. A
+        /// failure here is reported on its own and never undoes or hides the save.
+        /// </summary>
+        void ZapisDoLogu()
+        {
+            int idZaznamu = _id;
+            try
+            {
+                if (idZaznamu == -1)
+                {
+                    // A new row got its id from the database. The name is unique within the type,
+                    // and MAX picks the newest row should two users add the same name at once.
+                    AdoSQLite Ado = new AdoSQLite();
+                    Ado.SetQuery = "SELECT MAX(id) AS id FROM NatreryKoef WHERE Koeficient=@Koeficient AND IdTyp=@IdTyp;";
+                    Ado.AddParameter("Koeficient", txtNazev.Text);
+                    Ado.AddParameter("IdTyp", _id_Typ);
+                    idZaznamu = Ado.ReturnIntOneValue();
+                }
+
+                log s = new log(this.Text, -1, 5, idZaznamu);
+                s.UlozitLog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: zápis do logu selhal; id={1}; {2}", this.Name, idZaznamu, ex);
+                ErrToLog bm = new ErrToLog(ex, this.Text, true, "Koeficient je uložen, zápis do logu selhal");
+            }
+        }
+
+        /// <summary>
+        /// Describes the record for Trace by column name, with the inputs exactly as typed.
+        /// </summary>
+        string PopisZaznamu()
+        {
+            return string.Format("id={0}, IdTyp={1}, Koeficient='{2}', KoefDle='{3}', DatumVyrobyFormatovat='{4}', TeplotaDestiliceFormatovat='{5}', IdRole={6}, Odecitani='{7}', EditovatKoeficient='{8}', Vychozi={9}",
+                _id,
+                _id_Typ,
+                txtNazev.Text,
+                txtZaS.Text,
+                txtDle_No.Text,
+                txtDoNej.Text,
+                cmbRole.SelectedValue,
+                txtBodTvarnuti.Text,
+                txtLitry.Text,
+                chkVychozi.Checked);
+        }
+
+        /// <summary>
+        /// Lists every control that has an error set in errP, with its content and the error text.
+        /// </summary>
+        string PopisChyb()
+        {
+            List<string> chyby = new List<string>();
+            foreach (Control c in this.Controls)
+            {
+                string chyba = errP.GetError(c);
+                if (chyba.Length > 0)
+                {
+                    chyby.Add(c.Name + "='" + c.Text + "' (" + chyba + ")");
+                }
+            }
+            return string.Join("; ", chyby.ToArray());
         }
     }
 }
